Player7Crystal should be able to detonate when its lifetime runs out. Today a crystal that no enemy breaks shrinks back into the pool after its lifetime and deals no damage, so the ultimate does nothing unless the crystal is hit enough. Designers want a per-prefab option that makes the crystal explode at expiry with the same damage and marking as a normal break. Players should get a short visible warning before it goes off. With the option left off, the crystal must behave exactly as it does now.

Right now `Update` counts `_curLiveTime` down while `IsLive` is set. Once the count drops below zero it clears `IsLive` and tweens the scale to zero over 0.1 seconds, then despawns. Only `Break` runs the circle cast that damages and marks "E"-tagged enemies, and only `OnHit` calls it, when `_curHp` reaches zero. So the blast is tied to the crystal being struck. When nothing strikes it, the crystal just fades away. That is the gap: the damage payload depends on being attacked.

I'll add a serialized `_breakOnExpire` flag that defaults to false, so existing prefabs keep the quiet shrink. When it is on, the expiry branch calls `Break()` instead of clearing `IsLive` and shrinking. The order matters here. `Break` returns early when `!IsLive`, so the call has to come before anything clears the flag. After it I return, because `Break` has already despawned the crystal. I considered copying the cast into `Update`. I didn't, because then the damage, marking and effect spawn would live in two places. Routing through `Break` means an expiry blast is identical to a hit-triggered one. The existing comment about clearing `IsLive` first still describes the non-detonating path, which stays unchanged.

For readability, a second field `_expireWarnTime` (1 second by default) starts a looping scale pulse once the remaining lifetime falls below it. This only happens on detonating crystals. A private `_warning` flag makes the pulse start once. `OnEnable` resets that flag next to `_curHp` and `_curLiveTime`, so a pooled crystal begins each life without it. The pulse goes up to 115% and back with an infinite yoyo loop. That makes it read differently from the 80% squash used for hits.

There are a few edge cases. If `_expireWarnTime` is zero or negative, the condition asks for `_curLiveTime` to be both below the warning time and at least zero, which can't hold, so no warning runs. If it is at least `_liveTime`, the warning starts on the first frame, which is acceptable. The warning check comes before the expiry check in the same frame. So a large `deltaTime` that jumps straight past zero skips the pulse and goes directly to `Break`, which is fine.

Hits interact with the pulse. The hit squash in `OnHit` begins with `transform.DOKill()`, which would kill the warning loop for good. To keep it, I'll give the squash an `OnComplete` that restarts the warning pulse when `_warning` is still set and the crystal is still live. I'm moving the kill/reset/loop sequence into a small `StartWarningPulse` method so `Update` and `OnHit` share it.

The infinite loop creates a real hazard for the pool. DOTween probably keeps updating tweens on inactive transforms, so a despawned crystal would keep scaling, and the loop would still be running when it is reused. `Break` is the path that despawns a pulsing crystal, whether from expiry or from its last hit during the warning. I'll call `transform.DOKill()` in `Break` after the `IsLive` guard and before the despawn. For a plain hit-break this also drops any half-finished squash tween. That is harmless, since `OnEnable` resets the scale on reuse anyway.

Here is an example with `_liveTime` 5, `_expireWarnTime` 1 and `_dam` 100. With the flag on, the crystal starts pulsing once about 4 seconds have passed. About a second later `_curLiveTime` goes negative, `Break` runs, and every "E" collider in the cast takes 100 damage and is marked. With the flag off, the same crystal shrinks to zero over 0.1 seconds and deals nothing, as it does today. A crystal with `_hp` 3 hit three times during the warning still breaks on the third hit. It deals damage once, because `Break` despawns it and `Update` no longer runs.

Tests should cover several things. With the flag off, expiry must produce no damage and the same shrink as today. With it on, expiry must call `Break` exactly once and damage enemies in range. The pulse must start only once, and only below `_expireWarnTime`. A hit during the warning must resume the pulse afterwards. A respawned crystal must come back at `_defaultScale` with no leftover tween running.

@@ -19,6 +19,9 @@
     private int              _curHp;
     private Vector3          _defaultScale;
     [SerializeField] float _curLiveTime;
+    [SerializeField] bool  _breakOnExpire = false;
+    [SerializeField] float _expireWarnTime = 1f;
+    private bool           _warning;
 
     private void Awake()
     {
@@ -32,6 +35,7 @@
         SoundController.PlaySoundEffect(SoundController.Instance.UltimateCharacter7_1);
         _curHp = _hp;
         _curLiveTime = _liveTime;
+        _warning = false;
         transform.localScale = _defaultScale;
     }
 
@@ -40,14 +44,34 @@
         if (IsLive)
         {
             _curLiveTime -= Time.deltaTime;
+            if (_breakOnExpire && !_warning && _curLiveTime < _expireWarnTime && _curLiveTime >= 0)
+            {
+                // Detonating crystals pulse for their last _expireWarnTime seconds so the blast is
+                // readable before it happens.
+                _warning = true;
+                StartWarningPulse();
+            }
             if (_curLiveTime < 0)
             {
+                if (_breakOnExpire)
+                {
+                    // Break needs IsLive still set; it despawns and damages in one go.
+                    Break();
+                    return;
+                }
                 // Clearing IsLive first makes this run once and makes Break ignore hits during the
                 // 0.1 second shrink.
                 IsLive = false;
                 transform.DOScale(Vector2.zero, 0.1f).OnComplete(()=>    PlayerBulletManager.Instance.Spawner.Despawn(transform));
             }
         }
+    }
+
+    private void StartWarningPulse()
+    {
+        transform.DOKill();
+        transform.localScale = _defaultScale;
+        transform.DOScale(_defaultScale * 1.15f, 0.15f).SetLoops(-1, LoopType.Yoyo);
     }
     
     public override void OnHit()
@@ -60,10 +84,18 @@
         else if (IsLive)
         {
             // Killing tweens and resetting scale stops rapid hits from compounding; each pulse
-            // dips to 80% and back, e.g. 1 to 0.8.
+            // dips to 80% and back, e.g. 1 to 0.8. A crystal already showing its expiry warning
+            // resumes that pulse once the squash finishes.
             transform.DOKill();
             transform.localScale = _defaultScale;
-            transform.DOScale(_defaultScale * 0.8f, 0.1f).SetLoops(2, LoopType.Yoyo);
+            transform.DOScale(_defaultScale * 0.8f, 0.1f).SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    if (_warning && IsLive)
+                    {
+                        StartWarningPulse();
+                    }
+                });
         }
     }
 
@@ -74,6 +106,8 @@
             return;
         }
         
+        // The warning pulse loops forever, so it must not outlive this crystal in the pool.
+        transform.DOKill();
         PlayerBulletManager.Instance.Spawner.Despawn(transform);
         // The circle is swept 10 units downward, so enemies below the crystal inside that path are
         // hit too.
